The material search does not cope with some of the text it can be given. A percent sign, underscore or opening square bracket acts as a pattern character, so looking for a spec such as M6_20 also lists materials that do not contain it. If no search text is present, the page fails with an exception.

Search should find exactly the text that was entered, including those characters, and should list all materials when the text is missing or only blanks. Using % or _ as a deliberate wildcard will stop working. Ordinary searches must behave as before.

The search builds its @arg parameter by putting a percent sign on either side of Session["EventArg"].ToString() and compares it with LIKE. The comment there promises that "12" finds rows whose number, name, 购制 or spec contains 12. That promise holds for letters and digits, but not for every text that can arrive. Two kinds of input break it: text containing characters that LIKE itself interprets, and no text at all.

The first kind comes from the parameter being treated as plain text when it is really a pattern. A SQL parameter carries its value to the server unchanged, but LIKE then reads %, _ and [ inside that value as syntax. Material numbers and specs are just the sort of data where an underscore or a percentage can appear, so somebody picking a material may get a longer list than the text justifies, with nothing on the page to explain it.

Take M6_20. Today the parameter becomes %M6_20%, and the underscore accepts any single character, so M6x20 and M6-20 are matched as well as M6_20. With the new pattern the value is %M6[_]20%, and only rows that really contain M6_20 qualify. Similarly, 5% gives %5%% at present, which matches anything containing a 5; it becomes %5[%]%, which requires the percent sign to be there.

The bracket is the odd one of the three. The text [A] currently produces %[A]%, a character set that matches every row with an A in it. Escaping the opening bracket alone gives %[[]A]%, which looks for the literal three characters. A closing bracket needs no treatment, because it means something only after an opening one, and the same goes for a caret or a hyphen. So three characters are enough.

I could use an ESCAPE clause instead, but that means repeating it on each of the four comparisons in the command text and choosing an escape character that must then be escaped as well. Wrapping the character in square brackets is understood by SQL Server without any change to the SQL, so the four conditions stay as they are and the whole matter lives where the parameter value is made. I prefer building the pattern in one pass over the characters to chained replacements: replacing the bracket after the others would damage the brackets just inserted, and a single pass has no such ordering trap.

The second kind of input is a missing text. When Session["EventArg"] is null, ToString throws, which the present comment openly admits. It is worse than one failed request, because the Search case sets Session["Event"] to null only after the search returns. The exception skips that line, the key keeps its value, and the next request in the same session probably runs into the same failure. Reading the text through a small method that returns an empty string for null removes that cause, and the reset is reached in the ordinary way.

For a missing text, listing everything is the natural answer. An empty string already gives %% today, and that accepts any non-null value, so the user gets the unrestricted list anyway. I send that case to ShowAll, which probably selects under the same base conditions; that is worth confirming when testing. An empty grid would be the alternative, but it would make "nothing entered" look like "nothing found", and it would change what an empty string gives now.

Text made only of blanks belongs in the same group. At present two spaces look for rows holding two consecutive spaces, which is hardly ever what a person means. I test the trimmed length to decide whether there is anything to search for, but I pass the untrimmed text on to the search. Stripping the ends of a real search text would alter results nobody asks to have altered, since a space inside or beside a spec can be significant.

One visible consequence deserves to be stated plainly: somebody who has learned to type 12%34 as a wildcard loses that. The existing comment describes the search as a containment test, so I take the wildcard effect as an accident of the implementation. Plain text such as 12 still yields %12%, exactly the value it yields now. The search method now takes its text as an argument, and it is private, so no other class can be calling it. The opening comment should also describe how the text is read, and the remark about ToString throwing has to go because it stops being true.

A test should pin down the parameter value for 12, M6_20, 5% and [A], and check against rows that differ only at the special character, so that M6x20 is absent when M6_20 is sought. It should also run Search with the session value missing, empty and two spaces, expecting the full list and a cleared Session["Event"] each time. A mixed text such as %_[ is a useful last case, giving %[%][_][[]% and showing that adjacent special characters do not interfere with one another.

@@ -2,12 +2,14 @@
  * Lists stockable materials in a DataGridPro for picking and hands the double-clicked row's
  * details back through Session. choosestuff_main_Init builds four bound columns on every request
  * and hooks the double-click handler. Page_Load binds all rows on first load and rebinds when
- * Session["Event"] asks for ShowAll or Search. DblclickRowd reads the row's cells, runs three
- * single-value lookups that share sqlConnection1, stores a six-element array under ArrID_Name,
- * sets window.returnValue and closes the window.
+ * Session["Event"] asks for ShowAll or Search. Search takes Session["EventArg"] literally, so %, _
+ * and [ are ordinary characters in it; a missing or blank text lists all rows. DblclickRowd reads
+ * the row's cells, runs three single-value lookups that share sqlConnection1, stores a six-element
+ * array under ArrID_Name, sets window.returnValue and closes the window.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -50,8 +52,39 @@
 			sqlConnection1.Close();
 		}
 		
+		//取得查找内容，没有时返回空字符串
+		private string GetSearchText()
+		{
+			object arg = Session["EventArg"];
+			if(arg == null)
+			{
+				return "";
+			}
+			return arg.ToString();
+		}
+
+		//把查找内容转换为 like 的匹配模式，% _ [ 按普通字符处理
+		private string LikePattern(string searchText)
+		{
+			StringBuilder pattern = new StringBuilder("%");
+			foreach(char c in searchText)
+			{
+				// Inside square brackets LIKE takes a wildcard as the character itself.
+				if(c == '%' || c == '_' || c == '[')
+				{
+					pattern.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					pattern.Append(c);
+				}
+			}
+			pattern.Append("%");
+			return pattern.ToString();
+		}
+
 		//显示查找结果
-		private void ShowSearchResult()
+		private void ShowSearchResult(string searchText)
 		{
 			System.Data.SqlClient.SqlCommand scmd = new System.Data.SqlClient.SqlCommand();
 			scmd.Connection = sqlConnection1;
@@ -61,8 +94,8 @@
 			scmd.CommandText = scmd.CommandText + "or 物料档案_基本档案.物料名称 like @arg or  物料档案_基本档案.购制 like @arg or 物料档案_基本档案.物料规格 like @arg)";
 			// The search text is wrapped in % on both sides and may match any of the four columns.
 			// For example, "12" finds rows whose number, name, 购制 or spec contains 12.
-			// Session["EventArg"] must be non-null, or ToString throws.
-			scmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@arg", "%"+ Session["EventArg"].ToString() +"%"));
+			// A %, _ or [ in the text is matched as itself: "5%" finds only rows that contain 5%.
+			scmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@arg", LikePattern(searchText)));
 			sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader dreader = scmd.ExecuteReader();
 			ShowDataGrid(dreader);
@@ -89,7 +122,16 @@
 						Session["Event"] = null;
 						break;
 					case "Search":
-						ShowSearchResult();
+						string searchText = GetSearchText();
+						// Without any text to look for, Search lists the same rows as ShowAll.
+						if(searchText.Trim().Length == 0)
+						{
+							ShowAll();
+						}
+						else
+						{
+							ShowSearchResult(searchText);
+						}
 						Session["Event"] = null;
 						break;
 				}
